Keyboard and gamepad navigation currently stops dead at the edge of a list. At the last item of a vertical list, pressing down does nothing, and at the first item, pressing up does nothing. The same applies to the ends of a horizontal list and to the edges of a row or column. Menus that should cycle, such as short option lists or tab strips, cannot do so without wiring explicit neighbours by hand on every end item. I want an opt-in setting per button: when no button exists in the pressed direction, focus wraps to the far end on the opposite side, and the slider follows. Existing behaviour must stay unchanged unless the setting is turned on.

Each of the four direction handlers, LeftOnClick, RightOnClick, UpOnClick and DownOnClick, uses the same pattern. If notDirection blocks the direction and no explicit neighbour is set, it returns. If nextbutton has no link for that direction, it calls Get to find the nearest registered button. It then tries the explicit link first and the nearest button second. The attempt goes through OnClickSelect for the non-scrolling axis and through IsMoveToUp or IsMoveToDown for the scrolling axis. When Get returns null, because the focused button is the last one in that direction, both attempts receive null and fail. Nothing happens and focus stays where it is. No path turns "nothing further this way" into a jump to the other end.

The place to hook this in is where the nearest search already happens: inside the branch that runs only when the explicit link is null. If Get returns null there and the new option is on, the handler wraps and returns. This keeps every current path intact. An explicit neighbour still wins, and because it skips the search, a refused explicit link such as a disabled target still does nothing, as it does now. A direction blocked by notDirection still returns before any search, so a designer who blocks a direction does not get a surprise wrap. There is one more case to keep. IsMoveToUp refuses when notMove is at or below 0 even if a button lies above. That refusal stays untouched, because in that case Get did find something and the wrap branch is never reached.

I considered wrapping after both attempts fail, instead of only when the search finds nothing. That would also fire when the slider-end guards refuse a real neighbour, for example a header sitting above a list whose slider is at 0. Jumping to the bottom of the list at that moment would be wrong. Tying the wrap to "Get found no candidate" matches the intent exactly: wrap only at a real edge.

To find the far end, I need the opposite of Get: the registered button farthest away in the reverse direction. Reusing Get with the reverse direction would return the immediate neighbour, not the far end. So I write a sibling search that applies the same filters as Get: skip itself, skip inactive objects, honour IsSameFather, and keep the 0.707 cone around the direction. It differs only in how it scores candidates. Maximising the raw squared distance like Get's weighted magnitude would favour items far off the line, for instance the far corner of a grid rather than the top of the same column. Instead, the score is the local distance along the search axis minus twice the absolute distance across it, and the highest score wins. The doubling echoes the weighting Get already applies to the across component. In a single-column list the across term is zero, and the pick is simply the item farthest along the axis. Ties go to the later button in the list, the same as in Get, so the two searches behave alike when positions coincide.

Once the wrap target is found, it must pass the same admission rule as every other move: it must exist and its isCannotButton flag must be true. Otherwise nothing happens. On the non-scrolling axis, the handler hands off through IsShow with show false, exactly like OnClickSelect, so the slider target notMove travels unchanged. On the scrolling axis, the handler sets moveTo to the matching end of the slider when isHaveSlider is on, then calls OnClickNet. OnClickNet already clamps moveTo to the range 0 to 1, copies it into notMove and calls IsShow with show true. The target's Select then turns its ismove on and eases the slider there in Update. When isHaveSlider is off, moveTo is left alone, mirroring IsMoveToDown and IsMoveToUp, which also skip setting it in that case before calling OnClickNet.

The slider end depends on which way focus wraps. Pressing down at the last item of a vertical list wraps to the first item, so the target is 0. Pressing up at the first item wraps to the last item, so the target is 1. In a horizontal list, left means scrolling back: left at the first item goes to the last item with target 1, and right at the last item goes to the first item with target 0. For left and right, the scrolling flag is true when moveement is Horizontal. For up and down, it is true when moveement is Vertical. This matches which helper each handler already uses on each axis.

Here is a concrete example. Take eleven children in a vertical list with verticalNum 1, so MoveDistance is 1 divided by 10, which is 0.1. Each downward step adds 0.1, so the last item sits at notMove 1. Today, pressing down there makes Get(Vector3.down) return null, IsMoveToDown receives null twice, and focus stays put. With the option on, the farthest search upward picks the first item, moveTo becomes 0, and OnClickNet sets notMove to 0. The first item then eases the slider from 1 back to 0. Pressing up at the first item does the reverse: focus goes to the last item and the slider target becomes 1.

A second example uses a grid with two columns, where the focused button is at the bottom of the left column. Moving up, the top-left item has an along distance H and an across distance 0, so it scores H. The top-right item, if it falls inside the cone, scores H minus twice the column width. The item just below the top-left one scores less than H. So the wrap stays in the left column and lands on its top, which is what a user expects.

The option defaults to false. With it off, the new branch is never entered, and every current caller behaves exactly as before. Other parts of the program read isSelect and set moveement, and neither changes meaning. The protected Get keeps its signature, so anything deriving from this class still compiles. The stopTime delay still applies, because the wrap ends in IsShow and Select like any other move, so a held key cannot wrap and then immediately step again.

There is one edge to accept. If the focused button is the only registered button in that direction's cone on either side, the farthest search returns null and the handler does nothing, which is the same as today. A disabled UIButton target makes IsShow return early, so the current button keeps isSelect. That matches the existing refusal semantics.

A test should build a vertical list of several buttons under one parent with the option on. It should check that down from the last item selects the first item and sets the slider target to 0. It should check that up from the first item selects the last item with target 1. It should also confirm that with the option off, or with notDirection blocking the direction, focus does not move. A horizontal variant should cover left and right with the reversed targets. One more case should check that an explicit nextbutton link still takes priority over wrapping.

@@ -54,6 +54,11 @@
     public bool isGrid;
     public bool isSelect;
     public bool isAgainDiatance = false;
+    /// <summary>
+    /// When true, moving in a direction where no button is found wraps focus to the farthest
+    /// button on the opposite side, and the slider target jumps to the matching end.
+    /// </summary>
+    public bool isLoop = false;
     /// <summary>
     /// Every enabled SelectButton in any scene is listed here, and Get searches only this list.
     /// </summary>
@@ -239,6 +244,10 @@
         // nearest stays null, and the fallback call below does nothing.
         if (nextbutton.leftButton == null) {
             nearest = Get(Vector3.left, true, transform);
+            if (nearest == null && isLoop) {
+                LoopSelect(Vector3.right, true, moveement == Movement.Horizontal, 1f);
+                return;
+            }
         }
         // In a vertical list, left/right stays in the row and does not scroll; in a horizontal
         // list, left means scrolling back.
@@ -260,6 +269,10 @@
         SelectButton nearest = null;
         if (nextbutton.rightButton == null) {
             nearest = Get(Vector3.right, true, transform);
+            if (nearest == null && isLoop) {
+                LoopSelect(Vector3.left, true, moveement == Movement.Horizontal, 0f);
+                return;
+            }
         }
         if (moveement == Movement.Vertical) {
             if (!OnClickSelect(nextbutton.rightButton)) {
@@ -279,6 +292,10 @@
         SelectButton nearest = null;
         if (nextbutton.upButton == null) {
             nearest = Get(Vector3.up, false, transform);
+            if (nearest == null && isLoop) {
+                LoopSelect(Vector3.down, false, moveement == Movement.Vertical, 1f);
+                return;
+            }
         }
         if (moveement == Movement.Vertical) {
             if (!IsMoveToUp(nextbutton.upButton)) {
@@ -299,6 +316,10 @@
         SelectButton nearest = null;
         if (nextbutton.downButton == null) {
             nearest = Get(Vector3.down, false, transform);
+            if (nearest == null && isLoop) {
+                LoopSelect(Vector3.up, false, moveement == Movement.Vertical, 0f);
+                return;
+            }
         }
         if (moveement == Movement.Vertical) {
             if (!IsMoveToDown(nextbutton.downButton)) {
@@ -476,6 +497,60 @@
         dist = mag;
         }
 
+        return result;
+    }
+
+    /// <summary>
+    /// Wraps focus to the farthest button in backDir. On the scrolling axis the slider target
+    /// becomes end (0 for the start of the list, 1 for its end); otherwise it is passed on as is.
+    /// </summary>
+    void LoopSelect(Vector3 backDir, bool horizontal, bool scroll, float end) {
+        SelectButton farthest = GetFarthest(backDir, horizontal);
+        if (!farthest || !farthest.isCannotButton) {
+            return;
+        }
+        if (scroll) {
+            if (isHaveSlider) {
+                moveTo = end;
+            }
+            OnClickNet(farthest);
+        } else {
+            IsShow(farthest, false);
+        }
+    }
+
+    /// <summary>
+    /// Finds the button farthest from this one in myDir, with the same filters as Get. The score
+    /// is the distance along myDir minus the doubled distance across it, so the far end of this
+    /// button's own row or column wins. On a tie the later button in the list wins.
+    /// </summary>
+    SelectButton GetFarthest(Vector3 myDir, bool horizontal) {
+        Transform tr = transform;
+        myDir = tr.TransformDirection(myDir);
+        Vector3 myPos = tr.position;
+        float best = float.MinValue;
+        SelectButton result = null;
+        foreach (SelectButton ur in selectButton) {
+            if (ur == this || !ur.gameObject.activeSelf) {
+                continue;
+            }
+            if (IsSameFather && ur.transform.parent != tr.parent) {
+                continue;
+            }
+            Vector3 dir = ur.transform.position - myPos;
+            if (Vector3.Dot(myDir, dir.normalized) < 0.707f) {
+                continue;
+            }
+            dir = tr.InverseTransformDirection(dir);
+            float along = horizontal ? Mathf.Abs(dir.x) : Mathf.Abs(dir.y);
+            float across = horizontal ? Mathf.Abs(dir.y) : Mathf.Abs(dir.x);
+            float score = along - across * 2f;
+            if (score < best) {
+                continue;
+            }
+            result = ur;
+            best = score;
+        }
         return result;
     }
 
